The loop geometry settings can only report, through IsInitialized, a single yes or no on whether every required value has been set. When the answer is no, a caller has no way to find out which of the fifteen required values is still in its unset state. It has to read each property back and repeat the sentinel rules itself, and those rules differ between values. Callers should be able to ask the settings object directly which required values are still missing, so they can report or fix them. The readiness answer itself must stay exactly as it is today.

Today IsInitialized folds fifteen conditions into one boolean. The conditions are not uniform. The hook bending radius factor, the hook angle and the length must be strictly greater than -1.0. The four angles, the extrusion and the four bending depths only need to differ from -1.0. The three enums must not be NOT_DEFINED. The constructor sets every number to UNINITIALIZED_VALUE and every enum to NOT_DEFINED, so a freshly built object fails all fifteen checks at once. After a caller has filled most of them, it still gets only false, with no hint which one is left.

Any caller that wants to explain a failure, such as the loop data object that tests IsInitialized() == true, has to reimplement these rules. It would need to know that -5 is rejected for the length but accepted for a depth. That knowledge belongs in this class, next to the sentinel constants, not in every caller.

I want a public method that returns the names of the properties still in their unset state. The list is empty when the data is ready. I return a List<string>, which needs System.Collections.Generic alongside the existing Tekla using. The names are the property names callers already use, such as dHookBendingRadiusFactor or eRightBending, so a message built from them points straight at the setter to call. I write them as string literals rather than nameof, so nothing depends on a newer language version than the file already needs.

The main risk is that the readiness rules end up in two places and drift apart. So I let IsInitialized derive its answer from the new method. It keeps its local l_bIsInitialized and sets it to true only when the returned list has a Count of zero. With that, the two can never disagree, and there is one place to touch if a required value is added later.

The negation must be exact. For the three strict values the old test was value > UNINITIALIZED_VALUE. I list the name when !(value > UNINITIALIZED_VALUE), not when value <= UNINITIALIZED_VALUE. The two differ for NaN: a NaN hook factor failed the old check, and it still fails. For the other nine numbers the old test was value != UNINITIALIZED_VALUE, so I list the name when value == UNINITIALIZED_VALUE. A NaN depth passed before and still passes. The enum checks become plain equality against NOT_DEFINED. Under these rules the list is empty exactly when all fifteen old conditions hold, so IsInitialized returns the same result for every possible field state.

The names come out in the same order the old condition chain used: hook factor, hook angle, opening angle, rotation angle, extrusion, left and right anchor angles, the four depths, length, length definition type, left bending, right bending. The explanatory comment about strict versus non-strict comparisons moves into the new method, because that is now where the comparisons live. IsInitialized gets a short comment saying it is ready only when nothing is listed. The old remark about all fifteen conditions holding together would otherwise describe code that is no longer there.

Two examples. On a new object, IsInitialized returns false both before and after the change, and the new method returns all fifteen names in the order above. Now take an object where every number has a legal value, the length type is FIXED_BAR_LENGTH and eLeftBending is STRAIGHT, but eRightBending was never set. IsInitialized returns false as before, and the new method returns just one entry, eRightBending. If the caller then sets dLength to -5, the list becomes dLength and eRightBending, because length uses the strict check. Setting dBendingLeftVerticalDepth to -5 would add nothing, since depths only reject exactly -1.0.

bAutomaticExtrusionFromConcreteSurface has no unset state and is not part of readiness, so it never appears in the list. I extend its summary to say so, since the old wording mentions only IsInitialized. The header comment and the class summary also say that callers can now ask which values are still unset, so the file's own description stays accurate.

The method builds a fresh list on every call and keeps no state. A caller may modify what it gets back without affecting the object, and calling it repeatedly is harmless. I place it at the end of the class, after the properties it reports on. Setters, the constructor, the enums and the constants keep their behaviour. Existing callers that switch on eLeftBending, eRightBending or eLengthDefinitionType see no difference.

A test should pin down several cases. A new object reports all fifteen names and IsInitialized is false. A fully set object reports an empty list and IsInitialized is true. Resetting any single value to -1.0 or NOT_DEFINED lists exactly that one name. Negative values show the asymmetry: -5 for dLength or dHookAngleInDegrees is listed, while -0.5 for dOpeningAngleInRadians or a depth is not. NaN in dHookBendingRadiusFactor is listed, while NaN in a depth is not. Finally, toggling bAutomaticExtrusionFromConcreteSurface never changes either result.

@@ -1,17 +1,20 @@
 /*
  * Holds the geometry settings of one lifting loop as plain fields behind get/set properties that
  * store any value as given, with no range checks. Callers set each property and then ask
- * IsInitialized whether every required value has left its unset state. Writing -1.0 to a number,
+ * IsInitialized whether every required value has left its unset state, or
+ * GetUninitializedValueNames which required values are still unset. Writing -1.0 to a number,
  * or NOT_DEFINED to an enum, through a setter puts that value back into the unset state. The
  * angles mix units: the hook angle is in degrees, all others in radians.
  */
+using System.Collections.Generic;
 using Tekla.Structures.Model;
 
 namespace ValneMex
 {
     /// <summary>
     /// Geometry settings for one loop. Every number starts at -1.0 and every enum at NOT_DEFINED,
-    /// so IsInitialized can tell untouched values from set ones.
+    /// so IsInitialized can tell untouched values from set ones, and GetUninitializedValueNames can
+    /// name the ones still untouched.
     /// </summary>
     public class LoopGeometryData
     {
@@ -124,26 +127,9 @@
         /// </summary>
         public bool IsInitialized()
         {
-            // Stays false unless all 15 conditions below hold together.
+            // Ready only when no required value is listed as still unset.
             bool l_bIsInitialized = false;
-            // Hook factor, hook angle and length must be above -1.0, so other negatives like -5
-            // also fail. The angles, extrusion and depths only need to differ from -1.0, so
-            // negative values such as -0.5 rad still pass.
-            if (m_dHookBendingRadiusFactor > UNINITIALIZED_VALUE &&
-                m_dHookAngleInDegrees > UNINITIALIZED_VALUE &&
-                m_dOpeningAngleInRadians != UNINITIALIZED_VALUE &&
-                m_dRotationAngleInRadians != UNINITIALIZED_VALUE &&
-                m_dExtrusionFromConcreteSurface != UNINITIALIZED_VALUE &&
-                m_dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection != UNINITIALIZED_VALUE &&
-                m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection != UNINITIALIZED_VALUE &&
-                m_dBendingLeftVerticalDepth != UNINITIALIZED_VALUE &&
-                m_dBendingRightVerticalDepth != UNINITIALIZED_VALUE &&
-                m_dBendingLeftVerticalDepthFromOpening != UNINITIALIZED_VALUE &&
-                m_dBendingRightVerticalDepthFromOpening != UNINITIALIZED_VALUE &&
-                m_dLength > UNINITIALIZED_VALUE &&
-                m_eLengthDefinitionType != eLengthDefinitionTypes.NOT_DEFINED &&
-                m_eLeftBending != eBendingTypes.NOT_DEFINED &&
-                m_eRightBending != eBendingTypes.NOT_DEFINED)
+            if (GetUninitializedValueNames().Count == 0)
             {
                 // Reached only when every number and all three enums have left their unset values.
                 l_bIsInitialized = true;
@@ -197,7 +183,8 @@
             set { m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection = value; }
         }
         /// <summary>
-        /// Not read by IsInitialized, so toggling it never changes readiness.
+        /// Not read by IsInitialized nor listed by GetUninitializedValueNames, so toggling it never
+        /// changes readiness.
         /// </summary>
         public bool bAutomaticExtrusionFromConcreteSurface
         {
@@ -256,5 +243,48 @@
             get { return m_eRightBending; }
             set { m_eRightBending = value; }
         }
+
+        /// <summary>
+        /// Property names of the required values still in their unset state, in the order they are
+        /// checked. Empty when IsInitialized returns true.
+        /// </summary>
+        public List<string> GetUninitializedValueNames()
+        {
+            List<string> l_oUninitializedValueNames = new List<string>();
+            // Hook factor, hook angle and length must be above -1.0, so other negatives like -5
+            // are also listed. The angles, extrusion and depths only need to differ from -1.0, so
+            // negative values such as -0.5 rad are not listed.
+            if (!(m_dHookBendingRadiusFactor > UNINITIALIZED_VALUE))
+                l_oUninitializedValueNames.Add("dHookBendingRadiusFactor");
+            if (!(m_dHookAngleInDegrees > UNINITIALIZED_VALUE))
+                l_oUninitializedValueNames.Add("dHookAngleInDegrees");
+            if (m_dOpeningAngleInRadians == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dOpeningAngleInRadians");
+            if (m_dRotationAngleInRadians == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dRotationAngleInRadians");
+            if (m_dExtrusionFromConcreteSurface == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dExtrusionFromConcreteSurface");
+            if (m_dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dLeftSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection");
+            if (m_dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dRightSideAnchorAngleInRadiansComparedToLoopCoordinateSystemVerticalDirection");
+            if (m_dBendingLeftVerticalDepth == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dBendingLeftVerticalDepth");
+            if (m_dBendingRightVerticalDepth == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dBendingRightVerticalDepth");
+            if (m_dBendingLeftVerticalDepthFromOpening == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dBendingLeftVerticalDepthFromOpening");
+            if (m_dBendingRightVerticalDepthFromOpening == UNINITIALIZED_VALUE)
+                l_oUninitializedValueNames.Add("dBendingRightVerticalDepthFromOpening");
+            if (!(m_dLength > UNINITIALIZED_VALUE))
+                l_oUninitializedValueNames.Add("dLength");
+            if (m_eLengthDefinitionType == eLengthDefinitionTypes.NOT_DEFINED)
+                l_oUninitializedValueNames.Add("eLengthDefinitionType");
+            if (m_eLeftBending == eBendingTypes.NOT_DEFINED)
+                l_oUninitializedValueNames.Add("eLeftBending");
+            if (m_eRightBending == eBendingTypes.NOT_DEFINED)
+                l_oUninitializedValueNames.Add("eRightBending");
+            return l_oUninitializedValueNames;
+        }
     }
 }
